Every open, signed-in circuit checks for inactivity once a second, and that rate is hard-coded. With a timeout of thirty minutes this is far finer than needed, and an appliance serving many open pages pays for all those wake-ups.

Let administrators set the check interval in whole seconds through the advanced key `configv2.inactivitycheckintervalseconds`, next to the existing timeout key. An absent or unusable value must keep today's one-second checks. A large value must not make logout noticeably late: never more than a minute between checks, and proportionally less for short timeouts. Timeout handling stays as it is.

When an authenticated circuit opens, the handler reads a timeout from the saved configuration, registers the session with the tracker and creates a `PeriodicTimer` with `TimeSpan.FromSeconds(1)`. The monitor task is started on that timer. The timeout can be configured, but the period at which it is checked cannot: it is a literal in the middle of `OnCircuitOpenedAsync`.

The cost is per circuit, because the handler is registered as a scoped `CircuitHandler` and so each circuit has its own instance and its own timer. One idle page under a timeout of thirty minutes ticks about 1800 times before anything happens. A single tick is cheap, but the sum over many open pages is work that buys nothing when the limit is measured in minutes. One second is a sensible default and a poor fixed choice.

The obvious shortcut is to raise the literal to ten or thirty seconds. I reject that, because it changes the behaviour of every installation, including those with a one-minute timeout where thirty seconds of delay is a lot. An opt-in value leaves existing setups exactly where they are, and the saved configuration already has a place for it in `AdvancedKeys`, where the timeout itself lives.

Another option is to drop periodic checking and sleep until the session is due to expire. That needs the tracker to tell when expiry falls, and it needs rescheduling on every activity. The handler only hands the tracker a session id and a timeout at this point, so that design would reach into another class. Polling at a configurable rate stays within this one.

The key is `configv2.inactivitycheckintervalseconds`. It follows the naming of `configv2.inactivitytimeoutminutes`, including the unit at the end, and is matched without regard to case in the same way. Both names become constants, so the lookup can be shared instead of copied. Whether the configuration page accepts an advanced key it does not know still has to be checked, but the list is probably free-form.

`GetTimeoutFromConfig` fetches the saved configuration and picks out one entry. A second method of the same shape would fetch it twice as a circuit opens, and the two reads could straddle a save. I prefer one method that reads once and returns both values in a small private record struct. A local function does the lookup by key, which also avoids having to spell out the configuration's type in a helper signature.

Parsing keeps its present rules for the timeout: an integer in invariant culture, zero or more, otherwise `InactivityTrackingService.DefaultInactivityTimeout`. The interval needs the same parse with a different lower bound, since an interval of zero has no meaning. A shared helper taking the minimum covers both. For the timeout, "30" still gives thirty minutes, "0" still gives zero and leaves the method early, and "-5" or "abc" still falls back to the default.

An upper limit matters more than it first seems. `PeriodicTimer` rejects periods longer than roughly 49 days, so an absurd but parseable number of seconds would throw while the circuit opens, after the session has already been registered. Well before that point, a long interval would simply make the logout late. Capping at one minute removes both problems, and an administrator who types too much gets the nearest sensible behaviour and not an error.

A flat cap is not enough for short timeouts, though. With a timeout of one minute and checks every sixty seconds, a session could stay open for nearly twice its limit. So I also hold the interval to a tenth of the timeout. That keeps the delay in proportion: one minute of timeout allows at most six seconds between checks, five minutes allows thirty, and from ten minutes upward the one-minute cap decides. The lower end of that limit is the one-second default, so the proportional rule can never push the timer below today's rate, or to zero, whatever the timeout is.

Some values make this concrete. With a timeout of "30" and an interval of "20", the present code ignores the second key and ticks every second; the new code ticks every twenty seconds, about 90 times in thirty minutes. With "5" and "60" the tenth applies and the period is thirty seconds. With "30" and "600" a tenth of the timeout would be 180 seconds, so the cap brings it to sixty. With the interval missing, "0", "-3" or "abc", the period is one second, exactly as now.

What administrators give up when they raise the value is precision. The expiry is noticed at the first tick after it happens, so the redirect can come up to one interval late. A reconnect is not affected, as expiry is also checked when the connection comes back up, independently of the timer. One point to check is how the tracker treats activity that arrives after the limit but before the next tick. If it judges only by the last activity, such a session probably carries on, and a longer interval widens that window. That is acceptable for a setting that is off unless chosen, but it belongs in the description of the key.

With a timeout of zero the interval is still computed, and it comes out as one second because of the lower end of the limit. Nothing uses it, since `OnCircuitOpenedAsync` returns before any timer is created. I leave it that way; a special case inside the settings method would only repeat the check that the caller already makes. Both settings are read when the circuit opens, so a changed interval takes effect for circuits opened afterwards, just as the timeout does today.

The descriptive comments need care. The file header states that a one-second timer drives the loop, which stops being true as soon as the key is set, so it has to speak of a configurable interval with one second as the default. The class documentation is the natural place to describe the two keys, their units and the limits, because someone setting them has no other place in the class to look. The constructor parameters stay the same, so the existing service registration keeps working.

Tests can drive this through the injected `TimeProvider` with a controllable clock. They should pin that without the new key an expired session is redirected at the next one-second tick, and that with "30" and "20" nothing happens at nineteen seconds of tick time while the check does run at twenty. The limits deserve their own cases: "5" with "60" gives thirty seconds, "1" with "60" gives six, "30" with 2147483647 opens normally and checks every minute. A last case should confirm that a timeout of "0" still registers nothing, whatever the interval says.

@@ -1,8 +1,9 @@
 /*
  * Watches one Blazor circuit per instance and forces a full-page navigation to the logout route
  * once the shared inactivity tracker reports the circuit's session expired. When an authenticated
- * circuit opens, the timeout is read from saved configuration, the sid claim is registered with
- * the tracker, and a one-second periodic timer drives a monitor loop. Expiry is checked on each
+ * circuit opens, the timeout and the check interval are read from saved configuration, the sid
+ * claim is registered with the tracker, and a periodic timer drives a monitor loop. The timer
+ * ticks every second unless a longer interval is configured. Expiry is checked on each
  * tick and again when the connection comes back up, but the redirect is issued only while
  * connected and once per connection. All flags are guarded by one lock. Disposal stops the timer,
  * unregisters the session and waits for the monitor.
@@ -21,6 +22,16 @@
 /// <summary>
 /// Redirects connected Blazor circuits to the existing logout flow when their cookie session is inactive.
 /// </summary>
+/// <remarks>
+/// Two advanced keys of the saved configuration are read when a circuit opens:
+/// <list type="bullet">
+/// <item><c>configv2.inactivitytimeoutminutes</c>: minutes without activity before logout, 0 to disable.</item>
+/// <item>
+/// <c>configv2.inactivitycheckintervalseconds</c>: seconds between two expiry checks, 1 by default.
+/// It is limited to one minute and to a tenth of the timeout. A logout can be late by up to one interval.
+/// </item>
+/// </list>
+/// </remarks>
 public sealed class InactivityLogoutCircuitHandler(
     NavigationManager navigationManager,
     AuthenticationStateProvider authenticationStateProvider,
@@ -28,6 +39,17 @@
     TimeProvider timeProvider,
     ILogger<InactivityLogoutCircuitHandler> logger, IConfigV2RepoService configRepo) : CircuitHandler, IAsyncDisposable
 {
+    private const string TimeoutMinutesKey = "configv2.inactivitytimeoutminutes";
+    private const string CheckIntervalSecondsKey = "configv2.inactivitycheckintervalseconds";
+
+    // At least this many checks fit into one timeout, which keeps a late logout in proportion.
+    private const int MinChecksPerTimeout = 10;
+
+    private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromMinutes(1);
+
+    private readonly record struct MonitorSettings(TimeSpan Timeout, TimeSpan CheckInterval);
+
     private readonly NavigationManager _navigationManager = navigationManager;
     private readonly AuthenticationStateProvider _authenticationStateProvider = authenticationStateProvider;
     private readonly InactivityTrackingService _circuitActivityService = circuitActivityService;
@@ -51,9 +73,9 @@
         {
             return;
         }
-        TimeSpan timeout = await GetTimeoutFromConfig();
+        MonitorSettings settings = await GetSettingsFromConfig();
         // A configured value of 0 minutes turns off inactivity logout for this circuit.
-        if (timeout == TimeSpan.Zero)
+        if (settings.Timeout == TimeSpan.Zero)
         {
             return;
         }
@@ -77,27 +99,60 @@
                 return;
             }
 
-            _circuitActivityService.Register(_sessionId, timeout);
-            _timer = new PeriodicTimer(TimeSpan.FromSeconds(1), _timeProvider);
+            _circuitActivityService.Register(_sessionId, settings.Timeout);
+            _timer = new PeriodicTimer(settings.CheckInterval, _timeProvider);
             // Kept so DisposeAsync can await the monitor.
             _monitorTask = MonitorInactivityAsync(_timer);
         }
     }
 
-    private async Task<TimeSpan> GetTimeoutFromConfig()
-    {
-        string? savedName = (await _configRepo.GetSavedConfig())?
+    private async Task<MonitorSettings> GetSettingsFromConfig()
+    {
+        // Read once, so that both values come from the same saved configuration.
+        var savedConfig = await _configRepo.GetSavedConfig();
+
+        string? FindSavedName(string key) => savedConfig?
             .AdvancedKeys?
             .FirstOrDefault(item =>
-                string.Equals(item.Id, "configv2.inactivitytimeoutminutes", StringComparison.OrdinalIgnoreCase))
+                string.Equals(item.Id, key, StringComparison.OrdinalIgnoreCase))
             ?.Name;
 
         // For example, "30" gives 30 minutes and "0" gives zero (disabled). "-5", "abc" or a
         // missing key falls back to the default.
-        TimeSpan timeout = int.TryParse(savedName, NumberStyles.Integer, CultureInfo.InvariantCulture, out int configuredMinutes) && configuredMinutes >= 0
+        TimeSpan timeout = TryParseAtLeast(FindSavedName(TimeoutMinutesKey), 0, out int configuredMinutes)
               ? TimeSpan.FromMinutes(configuredMinutes)
               : InactivityTrackingService.DefaultInactivityTimeout;
-        return timeout;
+
+        // For example, "20" gives 20 seconds. "0", "abc" or a missing key falls back to the default.
+        TimeSpan checkInterval = TryParseAtLeast(FindSavedName(CheckIntervalSecondsKey), 1, out int configuredSeconds)
+              ? TimeSpan.FromSeconds(configuredSeconds)
+              : DefaultCheckInterval;
+
+        return new MonitorSettings(timeout, LimitCheckInterval(checkInterval, timeout));
+    }
+
+    private static bool TryParseAtLeast(string? text, int minimum, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum;
+    }
+
+    private static TimeSpan LimitCheckInterval(TimeSpan requested, TimeSpan timeout)
+    {
+        // For example, a timeout of 5 minutes allows 30 seconds, and 30 minutes allows the
+        // maximum of one minute.
+        TimeSpan longest = timeout / MinChecksPerTimeout;
+        if (longest > MaxCheckInterval)
+        {
+            longest = MaxCheckInterval;
+        }
+
+        // A very short or zero timeout never brings the limit below the default interval.
+        if (longest < DefaultCheckInterval)
+        {
+            longest = DefaultCheckInterval;
+        }
+
+        return requested < longest ? requested : longest;
     }
 
     public override Task OnConnectionUpAsync(Circuit circuit, CancellationToken cancellationToken)
